A route's look and stacking order depend on the order in which selection and highlight change, and on whether its line existed at the time. Selecting a highlighted route gives it the plain selected depth, and deselecting one that is still highlighted drops it to the default look. State set before the line is created is never shown on it, nor is the stored depth. The line should always reflect the route's current selection, highlight and depth, including when first created. Depth should follow state changes even without a line. Faded lines losing their highlight must stay untouched, as today.

The route has two independent booleans, selected and highlighted, and the line on screen is meant to show the combination. The IsHighlighted setter knows this and works through four cases. The IsSelected setter does not: it looks only at its own flag. So the result depends on which of the two properties changed last, and the same pair of flags can end in two different appearances.

A concrete sequence shows it. Take a route with a line and both flags false. Setting IsSelected and then IsHighlighted to true ends in the branch for both flags, with a stroke of 4 and DEPTH_ROUTE_HIGHLIGHT_SELECT. Setting IsHighlighted first and IsSelected second ends in the select branch, which also gives a stroke of 4 but assigns DEPTH_ROUTE_SELECT. The flags are identical and the depth constants are not.

Going back is worse. If that route is then deselected while IsHighlighted is still true, the setter refreshes the tooltip, calls ResetDefaultSetting and assigns DEPTH_ROUTE_DEFAULT. The view model still reports itself as highlighted but its line is styled as an ordinary one. Setting IsHighlighted to true again does not help, because the setter ignores an assignment that does not change the value.

The second half of the problem is the line's lifetime. Both setters do their visual work only when _visual is not null, so a change made earlier is merely stored. That would be fine if CreateVisual caught up, but it only sets the tooltip and calls ResetDefaultSetting before handing over the point lists. A route with IsSelected already true therefore gets a default-looking line, and assigning true again is a no-op.

Depth has the same hole. Its setter stores the value and writes Panel.ZIndex only while a visual exists, and CreateVisual never writes the stored value afterwards. A fresh line therefore leaves the method with no z-index from the route at all, even if Depth was assigned beforehand. Whoever adds the line to a panel might read Depth and do it there, but that would have to be checked, and writing the same value twice is harmless.

I want the appearance to be a function of the two flags, computed in one place. The stroke and opacity part fits a small method, ApplyEmphasis: selected wins and uses SelectSetting, otherwise highlighted uses HighlightSetting with the bolding preference, otherwise it does nothing. The depth part is GetStateDepth, which maps the four combinations to the four FlowStyle constants that the highlight setter already uses.

Leaving the default look out of ApplyEmphasis is deliberate. SelectSetting only touches StrokeThickness and Opacity, so it needs a base underneath it, and on a new line that base has to come from ResetDefaultSetting. Treating the default as the bottom layer and emphasis as something put on top gives CreateVisual and deselection the same sequence: tooltip, default setting, then emphasis if any flag remains.

The smaller alternative is to add a highlighted check to the IsSelected setter and copy the four branches into CreateVisual. That leaves three versions of one table to keep in agreement, when the two setters already differ. Another is to have CreateVisual toggle the properties off and on after assigning _visual, but that passes through false states and makes the outcome depend on toggling order again.

The un-highlight path has a rule I must carry over exactly. When neither flag is left, the default look is restored if the flow-wide OpacityLevel is at least 0.01, or failing that if the line's own Opacity is at least 0.01. Only when both are below 0.01 does the line keep its style, tooltip and depth. I express that as an early return when both are less than 0.01. With a level of 0 and a line opacity of 0 the setter returns; with a level of 0 and an opacity of 1 it restores, both as now. Deselecting has no such rule and does not gain one.

The last else in the IsHighlighted setter, for a value of true with neither earlier branch taken, can never run: once the flag is true, one of the first two branches matches. Dropping it loses nothing. The remaining combinations give the same settings and depth from that setter as before, so the visible differences come from the IsSelected setter and from creation.

Both setters should also assign Depth when there is no line. Otherwise a route selected early would have the right stroke once created but an old stored depth. With this, Depth reads DEPTH_ROUTE_SELECT as soon as an unhighlighted route is selected, line or not. A caller reading Depth early notices that, and it is the more truthful answer. CreateVisual then writes whatever is stored instead of recomputing it, so a depth assigned from outside before creation is respected.

One consequence of writing the stored depth is that a faded line which kept its highlight depth, and is later discarded and rebuilt, comes back at that depth until its state next changes. The Depth property already holds that value today, so I accept it instead of overriding stored depths at creation. An ordinary route also now gets DEPTH_ROUTE_DEFAULT written to its new line, the value it would otherwise only receive after its depth had changed and been set back.

ApplyEmphasis can now run during creation, where _flowManager.Parent is not consulted in these lines at present. Parent is probably set by then, but creation should not start failing if it is not, so the bolding preference is read with a null-conditional and compared to true. A missing parent simply means no bolding. The faded-line check keeps its direct access to Parent, since it only runs for an existing line losing its highlight.

Tests should pin the order independence: for each pair of flags, reach it both ways and compare StrokeThickness and Panel.GetZIndex, with deselecting a highlighted route as the key case. A second group should set the flags before CreateVisual and expect the same values as setting them afterwards. A third should hold OpacityLevel and the line's opacity below 0.01, remove the highlight and check that depth and thickness do not move. These need an STA thread and a small concrete subclass, because the class is abstract.

@@ -3,7 +3,8 @@
  * diagram. It holds the route's polyline points, merging and bridge points, bounding rectangle,
  * selection and highlight state and z-order depth, and mirrors them onto a FlowLine visual.
  * CreateVisual builds that FlowLine once, attaches mouse handlers that forward to the flow
- * manager's parent, and pushes the current point lists onto it; after that, the point setters push
+ * manager's parent, and pushes the current selection and highlight look, the depth and the
+ * current point lists onto it; after that, the point setters push
  * each new list to the visual when one exists. Subclasses supply GetToolTipInfo and
  * ResetDefaultSetting, which restore the default look whenever the route stops being selected or
  * highlighted. Dragging goes through ShiftTo and UpdateVisual(channel, vector), which build new
@@ -115,8 +116,8 @@
         public double X { get { return 0.0; } set { } }
         public double Y { get { return 0.0; } set { } }
         /// <summary>
-        /// The stored value changes on every assignment that differs, but ZIndex is only written
-        /// while a visual exists.
+        /// The stored value changes on every assignment that differs, but the setter only writes
+        /// ZIndex while a visual exists; CreateVisual writes the stored value to a new visual.
         /// </summary>
         public int Depth
         {
@@ -189,9 +190,10 @@
             }
         }
         /// <summary>
-        /// Selecting thickens the line and raises its depth; deselecting restores the subclass
-        /// tooltip and default style and drops back to the default depth. A change made while no
-        /// visual exists is only stored.
+        /// Selecting thickens the line; deselecting restores the subclass tooltip and default
+        /// style, with the highlight look on top if the route is still highlighted. The depth
+        /// follows both flags. Without a visual only the flag and the depth are stored, and
+        /// CreateVisual applies them later.
         /// </summary>
         public bool IsSelected
         {
@@ -205,30 +207,24 @@
                 {
                     _isSelected = value;
 
-                    if (this._visual != null)
-                    {
-                        FlowLine route = this._visual as FlowLine;
-                        if (_isSelected == true)
-                        {
-                            SelectSetting(route);
-
-                            Depth = FlowStyle.DEPTH_ROUTE_SELECT;
-                        }
-                        else
+                    FlowLine route = this._visual as FlowLine;
+                    if (route != null)
+                    {
+                        if (_isSelected == false)
                         {
                             route.ToolTip = GetToolTipInfo();
-
                             ResetDefaultSetting(route);
-
-                            Depth = FlowStyle.DEPTH_ROUTE_DEFAULT;
                         }
-                    }
+                        ApplyEmphasis(route);
+                    }
+
+                    Depth = GetStateDepth();
                 }
             }
         }
         /// <summary>
-        /// Four cases: highlighted only, highlighted and selected, selected only, or neither, each
-        /// with its own style and depth.
+        /// The look and depth follow both flags, as for IsSelected. The default look returns only
+        /// when the route is neither highlighted nor selected.
         /// </summary>
         public bool IsHighlighted
         {
@@ -242,72 +238,23 @@
                 {
                     _isHighlighted = value;
 
-                    if (this._visual != null)
-                    {
-                        FlowLine route = this._visual as FlowLine;
-                        if (_isHighlighted == true && _isSelected == false)
+                    FlowLine route = this._visual as FlowLine;
+                    if (route != null)
+                    {
+                        if (_isHighlighted == false && _isSelected == false)
                         {
-                            // Highlighted 而沒有被 Selected，加粗路徑
-                            HighlightSetting(route, _flowManager.Parent.IsBoldingHighlightedRoutes);
-
-                            Depth = FlowStyle.DEPTH_ROUTE_HIGHLIGHT;
+                            // A line faded below 0.01 while the flow-wide level is also below
+                            // 0.01 keeps its current style, tooltip and depth.
+                            if (_flowManager.Parent.OpacityLevel < 0.01 && route.Opacity < 0.01)
+                                return;
+
+                            route.ToolTip = GetToolTipInfo();
+                            ResetDefaultSetting(route);
                         }
-                        else if (_isHighlighted == true && _isSelected == true)
-                        {
-                            // Highlighted and Selected
-                            SelectSetting(route);
-
-                            Depth = FlowStyle.DEPTH_ROUTE_HIGHLIGHT_SELECT;
-                        }
-                        else if (_isSelected == true)
-                        {
-                            SelectSetting(route);
-
-                            Depth = FlowStyle.DEPTH_ROUTE_SELECT;
-                        }
-                        else
-                        {
-                            // 沒有 Highlighted 而且沒有 Selected
-                            if (value == false)
-                            {
-                                // 100% 不透明時才設定 ToolTip，否則 ToolTip 會暗掉看不淸楚
-                                if (_flowManager.Parent.OpacityLevel >= 0.01)
-                                {
-                                    // With the flow-wide opacity level at 0.01 or more, the
-                                    // tooltip, default style and default depth are restored
-                                    // without looking at this route's own opacity.
-                                    route.ToolTip = GetToolTipInfo();
-
-                                    ResetDefaultSetting(route);
-
-                                    Depth = FlowStyle.DEPTH_ROUTE_DEFAULT;
-                                }
-                                else
-                                {
-                                    // With the flow-wide level below 0.01, the default look is
-                                    // restored only if this line's own opacity is at least 0.01; a
-                                    // line faded below that keeps its current style, tooltip and
-                                    // depth.
-                                    if (route.Opacity >= 0.01)
-                                    {
-                                        route.ToolTip = GetToolTipInfo();
-
-                                        ResetDefaultSetting(route);
-
-                                        Depth = FlowStyle.DEPTH_ROUTE_DEFAULT;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                route.ToolTip = GetToolTipInfo();
-
-                                ResetDefaultSetting(route);
-
-                                Depth = FlowStyle.DEPTH_ROUTE_DEFAULT;
-                            }
-                        }
-                    }
+                        ApplyEmphasis(route);
+                    }
+
+                    Depth = GetStateDepth();
                 }
             }
         }
@@ -401,6 +348,8 @@
                     InitEvent(route);
                     route.ToolTip = GetToolTipInfo();
                     ResetDefaultSetting(route);
+                    // The route may have been selected or highlighted before this visual existed.
+                    ApplyEmphasis(route);
 
                     // reference from http://stackoverflow.com/questions/562146/how-do-you-extend-the-show-duration-of-a-tooltip-in-wpf
                     ToolTipService.SetShowDuration(route, 5000);
@@ -411,6 +360,9 @@
                     route.BridgePoints = _bridgePoints;
                     route.PointList = _pointList;
 
+                    // The Depth setter skips unchanged values, so the stored depth is written here.
+                    Panel.SetZIndex(route, _depth);
+
                     this._visual = route;
                 }
 
@@ -470,6 +422,35 @@
         {
             route.StrokeThickness = 4;
             route.Opacity = FlowStyle.DEFAULT_ROUTE_OPACITY;
+        }
+
+        /// <summary>
+        /// Puts the selected or highlighted look on top of the line's current style; selection
+        /// wins when both are set, and with neither the line is left alone.
+        /// </summary>
+        private void ApplyEmphasis(FlowLine route)
+        {
+            if (_isSelected)
+            {
+                SelectSetting(route);
+            }
+            else if (_isHighlighted)
+            {
+                // Highlighted 而沒有被 Selected，加粗路徑
+                HighlightSetting(route, _flowManager.Parent?.IsBoldingHighlightedRoutes == true);
+            }
+        }
+
+        /// <summary>
+        /// The z-order depth that belongs to the current selection and highlight flags.
+        /// </summary>
+        private int GetStateDepth()
+        {
+            if (_isHighlighted)
+            {
+                return _isSelected ? FlowStyle.DEPTH_ROUTE_HIGHLIGHT_SELECT : FlowStyle.DEPTH_ROUTE_HIGHLIGHT;
+            }
+            return _isSelected ? FlowStyle.DEPTH_ROUTE_SELECT : FlowStyle.DEPTH_ROUTE_DEFAULT;
         }
 
         /// <summary>
